The TEM engine factory gives every engine exactly the same service instances. Only the instrument mode differs between them. Some modes need their own focus calculation or their own pre-acquisition validation, but today the only way to get that is to build a separate factory with all twenty-two dependencies repeated. The factory should let a caller supply a different focus calculator or acquisition validator for a particular instrument mode. Engines created for that mode should then use it, and every other mode keeps the shared services. Already-built engines must be unaffected, and existing construction and Create calls must behave as today.

Today the factory captures its services once in the constructor, stores them in readonly fields and passes all of them to a new TemAcquisitionJobEngine on every Create call. The only per-call input is the InstrumentMode. The header comment says so plainly: every engine built by one factory receives the same service instances, and only the mode differs between them. The plugin builds one factory and then fills its JobEngines dictionary with jobEngineFactory.Create(mode), one call per mode. So one set of services serves every mode the plugin supports.

Two of those services depend heavily on the mode. The focus calculator is passed as interpolatedFocusCalculator, and the acquisition validator decides whether an acquisition may go ahead. It is reasonable for one imaging mode to need a different focus model, or stricter checks, than another. With the current shape, a caller that wants this has two options. It can construct a second factory, repeating all twenty-two arguments in the right order just to change one of them. Or it can wrap the shared service in something that switches on mode internally. The first is error-prone, because the header already warns that three lists must be kept in step. The second pushes mode knowledge into services that otherwise do not need it.

The goal is for the factory to hold optional per-mode replacements for those two services. Create should pick the replacement when one exists for the requested mode and fall back to the shared instance otherwise. Everything else stays shared, as it is now.

I am deliberately not making every dependency overridable. Locks, analytics, notifications, the microscope itself and the health-monitoring reporters are plugin-wide by nature, and swapping them per mode would probably break assumptions elsewhere, such as two engines holding different lock services. Limiting overrides to the focus calculator and the acquisition validator keeps the feature to what varies with mode. It also leaves the rest of the "same instances" guarantee intact, which the class and field comments will now state explicitly.

I will not change the constructor signature. The plugin calls it positionally with a long argument list, and adding optional parameters to that list would invite exactly the ordering mistakes the header warns about. Overrides are instead registered after construction with two small public methods, SetFocusCalculator and SetAcquisitionValidator. Each takes the mode and the service. ClearOverrides drops both overrides for a mode, and HasOverrides reports whether a mode currently has any. These names are what callers will use, so they need to be plain.

Storage is two private readonly dictionaries keyed by InstrumentMode, one per overridable service, initialised at their declaration. The dictionary references are readonly, but their contents change. That means the fields comment, which says no later call can swap a service for engines built afterwards, would become false as written. I will reword it: the shared services still cannot be swapped, and a per-mode override can replace them for a given mode. The header and class summary also get a sentence describing the overrides. Dictionary needs System.Collections.Generic, so that using joins the others at the top of the namespace block.

For null I chose a forgiving meaning rather than an exception. Passing null to either setter removes the override for that mode, so the mode falls back to the shared service. This makes "set then reset" a single call. It also means the factory never stores a null override that would silently override a non-null shared service. The shared fields are still stored without null checks, exactly as the constructor does today. That behaviour is unchanged.

The two setters share one private generic helper, SetOverride. It either removes the key or assigns it. The constraint where TService : class limits the helper to reference types, which include interface types. Lookup uses a second generic helper, Resolve, which does a TryGetValue and returns the shared instance on a miss. Having one helper per operation means a third overridable service later would not need new branching logic in Create.

Create itself changes very little. Before constructing the engine, it resolves the focus calculator and the validator for the requested mode into locals. It then passes those locals where it previously passed this.interpolatedFocusCalculator and this.acquisitionValidator. The positional order of the engine constructor's arguments does not move: the focus calculator stays right after temTileLayerManager, and the validator stays right after notificationsService. So the existing comment about positional arguments remains true. CanStart is still set by the object initializer, so every engine still comes back startable.

Overrides affect only engines created after the override is registered. An engine built earlier already holds whatever instance it was given, and the factory keeps no reference to engines it has built. Create still caches nothing. Because of this, the plugin has to register overrides before its loop that fills JobEngines. Registering afterwards would have no effect on the engines in that dictionary until they are rebuilt. I will note this in the setter comments, and the Create summary now says that two calls for the same mode share the factory's services as resolved at the time of each call.

Take as an example a factory built with shared focus calculator F and shared validator V, and two modes M1 and M2. Under the current lines, Create(M1) and Create(M2) both receive F and V. Under the new lines, with no overrides registered, the result is the same: both lookups miss and Resolve returns F and V. After SetFocusCalculator(M1, G), Create(M1) receives G and V while Create(M2) still receives F and V. After SetFocusCalculator(M1, null), or ClearOverrides(M1), Create(M1) is back to F and V. HasOverrides(M1) returns true only between the set and the clear.

A second case is SetAcquisitionValidator(M2, W) followed by SetFocusCalculator(M2, H). Create(M2) then receives H and W, so the two overrides combine independently for one mode. ClearOverrides(M2) removes both at once. Calling SetAcquisitionValidator(M2, null) alone would leave H in place and restore V.

InstrumentMode is used as a dictionary key. It comes from MicroscopeAbstraction and is probably an enum, in which case default equality is exactly right. If it turns out to be a class, its equality semantics still need to be checked, so that two references to the same mode hit the same entry. The factory does no locking. That matches its present usage: construction and Create happen during plugin setup, probably on one thread. Overrides are expected to be registered in the same phase, so I am not adding synchronisation that nothing else in the class has.

Tests should pin down several things. With no overrides, Create passes the shared focus calculator and validator for every mode. An override for one mode does not leak into another. Passing null and ClearOverrides both restore the shared instance. An engine created before an override is registered keeps the shared instance. HasOverrides reflects each state. Every engine is still returned with CanStart true. A constructor-order test is also worth keeping, confirming that the other twenty services still reach the engine unchanged.

@@ -2,13 +2,16 @@
  * Builds acquisition job engines from a set of services that are captured once when the factory is
  * constructed. The constructor stores each injected dependency in a readonly field without
  * checking it. Create then passes all of them, along with the caller's instrument mode, into a new
- * TemAcquisitionJobEngine. As a result, every engine built by one factory receives the same
- * service instances, and only the mode differs between them. Each engine is marked startable
- * before it is returned. Adding a dependency means keeping three lists in step: the fields, the
- * constructor parameters and the positional arguments in Create.
+ * TemAcquisitionJobEngine. By default every engine built by one factory receives the same
+ * service instances, and only the mode differs between them. A caller may register a focus
+ * calculator or an acquisition validator for a particular instrument mode; engines created for
+ * that mode afterwards receive the registered instance instead of the shared one. Each engine is
+ * marked startable before it is returned. Adding a dependency means keeping three lists in step:
+ * the fields, the constructor parameters and the positional arguments in Create.
  */
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager
 {
+    using System.Collections.Generic;
     using AutoFunctions;
     using Maps.Plugins.Interfaces;
     using Maps.Plugins.Interfaces.Services;
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Holds every service an engine needs, so a caller only has to supply an InstrumentMode for
-    /// each engine it wants.
+    /// each engine it wants. The focus calculator and acquisition validator can be replaced for
+    /// individual modes; all other services are always shared.
     /// </summary>
     public class TemAcquisitionJobEngineFactory
     {
@@ -29,8 +33,9 @@
 
         /// <summary>
         /// These fields are set once in the constructor and handed unchanged to every engine that
-        /// Create builds. Because they are readonly, no later call can swap a service for engines
-        /// built afterwards.
+        /// Create builds, unless a per-mode override below replaces one of them for a given mode.
+        /// Because they are readonly, no later call can swap a shared service for engines built
+        /// afterwards.
         /// </summary>
         private readonly IPluginDescriptor pluginDescriptor;
         private readonly ILayersManagerService layersManagerService;
@@ -54,6 +59,20 @@
         private readonly IHealthMonitoringJobStatusReporter jobStatusReporter;
         private readonly IHealthMonitoringAutoFunctionsReporter autoFunctionsReporter;
         private readonly IHealthMonitoringEdsAcquisitionReporter edsAcquisitionReporter;
+
+        /// <summary>
+        /// Focus calculators registered for specific instrument modes. A mode with no entry uses
+        /// interpolatedFocusCalculator.
+        /// </summary>
+        private readonly Dictionary<InstrumentMode, IFocusCalculator> focusCalculatorOverrides =
+            new Dictionary<InstrumentMode, IFocusCalculator>();
+
+        /// <summary>
+        /// Acquisition validators registered for specific instrument modes. A mode with no entry
+        /// uses acquisitionValidator.
+        /// </summary>
+        private readonly Dictionary<InstrumentMode, IAcquisitionValidator> acquisitionValidatorOverrides =
+            new Dictionary<InstrumentMode, IAcquisitionValidator>();
 
         #endregion
         #region Public Methods
@@ -113,11 +132,59 @@
         }
 
         /// <summary>
+        /// Makes engines created later for <paramref name="instrumentMode"/> use
+        /// <paramref name="focusCalculator"/> instead of the shared focus calculator. Passing null
+        /// removes any override for that mode. Engines that were already created keep the
+        /// calculator they were built with.
+        /// </summary>
+        public void SetFocusCalculator(InstrumentMode instrumentMode, IFocusCalculator focusCalculator)
+        {
+            SetOverride(this.focusCalculatorOverrides, instrumentMode, focusCalculator);
+        }
+
+        /// <summary>
+        /// Makes engines created later for <paramref name="instrumentMode"/> use
+        /// <paramref name="validator"/> instead of the shared acquisition validator. Passing null
+        /// removes any override for that mode. Engines that were already created keep the
+        /// validator they were built with.
+        /// </summary>
+        public void SetAcquisitionValidator(InstrumentMode instrumentMode, IAcquisitionValidator validator)
+        {
+            SetOverride(this.acquisitionValidatorOverrides, instrumentMode, validator);
+        }
+
+        /// <summary>
+        /// Removes every override registered for <paramref name="instrumentMode"/>, so engines
+        /// created later for that mode receive the shared services again.
+        /// </summary>
+        public void ClearOverrides(InstrumentMode instrumentMode)
+        {
+            this.focusCalculatorOverrides.Remove(instrumentMode);
+            this.acquisitionValidatorOverrides.Remove(instrumentMode);
+        }
+
+        /// <summary>
+        /// Returns true when at least one service is currently overridden for
+        /// <paramref name="instrumentMode"/>.
+        /// </summary>
+        public bool HasOverrides(InstrumentMode instrumentMode)
+        {
+            return this.focusCalculatorOverrides.ContainsKey(instrumentMode)
+                || this.acquisitionValidatorOverrides.ContainsKey(instrumentMode);
+        }
+
+        /// <summary>
         /// Each call constructs a fresh engine and caches nothing. Two calls with the same mode
-        /// therefore give two separate engines that share this factory's services.
+        /// therefore give two separate engines that share this factory's services, including any
+        /// override registered for that mode at the time of each call.
         /// </summary>
         public TemAcquisitionJobEngine Create(InstrumentMode instrumentMode)
         {
+            var focusCalculator = Resolve(this.focusCalculatorOverrides, instrumentMode,
+                this.interpolatedFocusCalculator);
+            var validator = Resolve(this.acquisitionValidatorOverrides, instrumentMode,
+                this.acquisitionValidator);
+
             // Arguments are passed by position in the engine constructor's order, not in this
             // factory's parameter order. The object initializer runs after that constructor
             // finishes, so CanStart ends up true whatever the constructor set.
@@ -126,7 +193,7 @@
                 this.microscope,
                 this.autoFunctionsDefaultTemplatesModel,
                 this.temTileLayerManager,
-                this.interpolatedFocusCalculator,
+                focusCalculator,
                 this.configurationProvider,
                 this.layerLockService,
                 this.systemLockService,
@@ -139,7 +206,7 @@
                 this.jobEstimationStatisticsService,
                 tacFactory,
                 this.notificationsService,
-                this.acquisitionValidator,
+                validator,
                 this.temAppSettings,
                 this.jobStatusReporter,
                 this.autoFunctionsReporter,
@@ -152,5 +219,35 @@
             return context;
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Stores <paramref name="service"/> as the override for <paramref name="instrumentMode"/>,
+        /// or removes the override when it is null.
+        /// </summary>
+        private static void SetOverride<TService>(IDictionary<InstrumentMode, TService> overrides,
+            InstrumentMode instrumentMode, TService service) where TService : class
+        {
+            if (service == null)
+            {
+                overrides.Remove(instrumentMode);
+                return;
+            }
+
+            overrides[instrumentMode] = service;
+        }
+
+        /// <summary>
+        /// Returns the override registered for <paramref name="instrumentMode"/>, or
+        /// <paramref name="shared"/> when there is none.
+        /// </summary>
+        private static TService Resolve<TService>(IDictionary<InstrumentMode, TService> overrides,
+            InstrumentMode instrumentMode, TService shared)
+        {
+            TService service;
+            return overrides.TryGetValue(instrumentMode, out service) ? service : shared;
+        }
+
+        #endregion
     }
 }
